The follow panel's hover tips say too little about what a click will do. The close button has no tip, although depending on the user's state it leaves someone else's presentation, ends the user's own, or only stops following a VR user. A presenter can easily end a session by mistake. The annotation and pointer toggles always show the same "Click to toggle" text, whichever state they are in.

Each of these three buttons should have a tip that describes what clicking it does right now and keeps up as the state changes. Click behaviour must stay exactly as it is.

The close button is the one that worries me most. Its handler looks at three flags on the captured user and picks one of three quite different outcomes: leaving another presentation, ending the user's own presentation, or stopping the VR follow. The button shows a single "Close" icon for all of them, and no hover tip is attached after it is created. The user learns which outcome applies only by clicking, and ending a presentation is not something to discover by accident.

The two toggles have a milder form of the same problem. Each attaches a tip through TooltipHoverTrigger.AttachHoverTipTrigger, but passes a freshly built reactive string that nothing else holds a reference to. The text is therefore fixed for the life of the panel: "Click to toggle Annotation Tool" and "Click to toggle Pointer Mode". Neither says whether the click will switch the mode on or off.

For the close button, the tip and the click must never disagree. The obvious shortcut is to leave the nested conditions alone and write a second set of conditions that produces text. That puts the priority order in two places, and the first person to change one will probably forget the other. A tip that promises to stop following while the click ends the presentation would be worse than no tip. So I want one function that decides the action, with both the handler and the tip asking it.

Pulling the decision out also lets me flatten it. Today another presentation wins outright. After that, the handler branches on presenting, yet both branches stop following when the VR flag is set; they differ only when it is clear, where presenting ends the presentation and not presenting does nothing. So the order can be: other presentation first, then following VR, then presenting, then nothing. Every combination of the three flags leads to the same call as before.

Take a presenter who is also following a VR user, with the other-presentation flag false and the other two true. The present handler enters the presenting branch, sees the follow flag and calls StopFollowingVR. The new decision skips the first check, matches the second and yields StopFollowingVR, so the same call runs and the tip reads "Stop following VR user". Once following ends, only presenting is true: the old code calls EndPresentation, the new decision yields EndPresentation, and the tip changes to "End presentation". That change between two clicks on the same button is exactly what users need to see.

I represent the decision as a small private enum rather than returning the tip text or a delegate. The handler can then switch on it to make the controller calls and the tip can switch on it to choose wording, without either depending on the other's strings. The controller calls stay inside the handler, so hovering can never trigger one of them. The enum and the function are private, so nothing outside the class has to change.

To keep the text current, I add one helper that creates the reactive string, refreshes it from a callback on every update, and passes it to the same trigger the toggles already use. Combining the three user flags into one stream would work for the close button, but the annotation tip depends on the tool manager's current tool and the pointer tip on a global value read by key. Polling covers all three sources with the same few lines. The work per frame is a handful of property reads, and assigning an equal string to a ReactiveProperty does not notify its observers.

The helper also takes an initial text, used until the first update. I don't evaluate the callback immediately, because it would run inside Start, where the desktop user or its tool manager may not be ready yet, and an exception there would cut off the rest of the panel's setup. For the toggles the initial text is the wording they have today, and for the close button it is simply "Close". If the trigger turned out to copy the string once instead of observing it, the toggles would be no worse off than now. It accepts a reactive property, so it probably follows changes, but that still has to be checked in the running panel.

Lifetime matters because the polling subscription holds on to the user and the button text. Tying it to this component with AddTo, like the panel's other subscriptions, ends it when the panel is destroyed. The callback for the close button reads the captured user rather than the global local instance, so the tip describes the same flags the click acts on.

With no flag set, a click on close does nothing today, and I leave that alone. The tip for that case says "Nothing to close". I considered hiding the tip by driving the boolean argument, but every tip here passes true and I would be guessing at how the trigger treats false. A plain statement also explains why the button does not respond.

The toggles get wording that describes the next click. With FreeHandAnnotation selected, the tip becomes "Click to leave Annotation Tool"; with any other tool it becomes "Click to use Annotation Tool". With the global PointerMode value false, the old text is "Click to toggle Pointer Mode" and the new one is "Click to switch to Pointer Mode"; when it is true, the tip offers Cursor Mode. I keep the strings as plain literals, as the existing tips are.

Tests should pin down the close decision over all eight flag combinations, checking both the controller call and the tip for each. The most important rows are presenting together with following, which must stop following and not end anything, and any row with the other-presentation flag set, which must always leave. Beyond that, a check in the running panel should change each state while the pointer rests on the button and confirm that the tip updates without hovering again.

@@ -65,6 +65,11 @@
 
     [SerializeField]
     private GameObject _closeHolder;
+
+    /// <summary>
+    /// What a click on the close button does, given the current flags of the panel's user.
+    /// </summary>
+    private enum CloseAction { None, LeavePresentation, EndPresentation, StopFollowingVR }
 
     private StringReactiveProperty _username = new StringReactiveProperty();
 
@@ -381,7 +386,10 @@
                 .AddTo(this)
               );
 
-              TooltipHoverTrigger.AttachHoverTipTrigger(nextBtn.gameObject, new ReactiveProperty<bool>(true), new ReactiveProperty<string>("Click to toggle Annotation Tool"));
+              AttachStateTooltip(nextBtn.gameObject, "Click to toggle Annotation Tool", () =>
+                DesktopUser.Instance.ToolManager.CurrentTool == UserToolType.FreeHandAnnotation
+                  ? "Click to leave Annotation Tool"
+                  : "Click to use Annotation Tool");
             }
 
             if (_prevTargetHolder != null)
@@ -407,7 +415,10 @@
                 .AddTo(this)
               );
 
-              TooltipHoverTrigger.AttachHoverTipTrigger(prevBtn.gameObject, new ReactiveProperty<bool>(true), new ReactiveProperty<string>("Click to toggle Pointer Mode"));
+              AttachStateTooltip(prevBtn.gameObject, "Click to toggle Pointer Mode", () =>
+                ReactiveStruct.GetGlobalValue<bool>("KBUI", "PointerMode")
+                  ? "Click to switch to Cursor Mode"
+                  : "Click to switch to Pointer Mode");
             }
           }
 
@@ -468,30 +479,31 @@
             var tempUIContext = new UIFromCode.UIContext(_closeHolder, true, true);
             var closeBtn = tempUIContext.Button("", () =>
             {
-              if(user.RxInOtherPresentation.Value)
+              switch (GetCloseAction(user))
               {
-                UIPresenterController.Instance.LeavePresentation();
-              }
-              else if(user.RxPresenting.Value)
-              {
-                if(user.RxFollowingVR.Value)
-                {
+                case CloseAction.LeavePresentation:
+                  UIPresenterController.Instance.LeavePresentation();
+                  break;
+                case CloseAction.EndPresentation:
+                  UIPresenterController.Instance.EndPresentation();
+                  break;
+                case CloseAction.StopFollowingVR:
                   DesktopCameraController.Instance.StopFollowingVR();
-                }
-                else
-                {
-                  UIPresenterController.Instance.EndPresentation();
-                }
-              }
-              else
-              {
-                if(user.RxFollowingVR.Value)
-                {
-                  DesktopCameraController.Instance.StopFollowingVR();
-                }
+                  break;
               } 
             }, _orbitMirrorButtonPrefab)
               .Set("Icon", "Close");
+
+            AttachStateTooltip(closeBtn.gameObject, "Close", () =>
+            {
+              switch (GetCloseAction(user))
+              {
+                case CloseAction.LeavePresentation: return "Leave presentation";
+                case CloseAction.EndPresentation: return "End presentation";
+                case CloseAction.StopFollowingVR: return "Stop following VR user";
+                default: return "Nothing to close";
+              }
+            });
           }
 
           // The effective mode is the camera control type while following VR, and Free otherwise.
@@ -571,6 +583,36 @@
       }
     }
 
+    /// <summary>
+    /// Decides what the close button does; its click handler and its tooltip both rely on this, so
+    /// the tip always names the action that a click performs.
+    /// </summary>
+    private static CloseAction GetCloseAction(User user)
+    {
+      if (user.RxInOtherPresentation.Value)
+        return CloseAction.LeavePresentation;
+
+      if (user.RxFollowingVR.Value)
+        return CloseAction.StopFollowingVR;
+
+      return user.RxPresenting.Value ? CloseAction.EndPresentation : CloseAction.None;
+    }
+
+    /// <summary>
+    /// Attaches a hover tip whose text is polled every frame; initialText is used until the first
+    /// poll, so getText is never called during Start.
+    /// </summary>
+    private void AttachStateTooltip(GameObject target, string initialText, Func<string> getText)
+    {
+      var rpText = new ReactiveProperty<string>(initialText);
+      Observable
+        .EveryUpdate()
+        .Subscribe(_ => { rpText.Value = getText(); })
+        .AddTo(this);
+
+      TooltipHoverTrigger.AttachHoverTipTrigger(target, new ReactiveProperty<bool>(true), rpText);
+    }
+
     private void OrbitPointerButton()
     {
 
